The details section of the security-warning notification only opens. Once a user has expanded it, nothing lets them fold it away, and running the details command a second time makes the window taller again although no new content appears.

Let the section be closed again through a `LessDetailsCommand` that the view can bind to, with the window giving back exactly the height it gained. Each details command should be available only when it has something to do. Writing `ShowDetails` directly should resize the window as well, so that size and content always agree. The banner's extra height must be unaffected.

The details section has one entry point today. `MoreDetailsCommand` runs `ShowMoreDetails`, which sets `ShowDetails` to true and then asks for a window whose height is the current `Height` plus `AdditionalHeightForDetails`, which is 78. There is no method for the opposite direction, so a user who has read the path and the description is left with the taller window until the notification closes. On a notification that sits over other work, that is a real annoyance.

The same method has a second weakness. It never asks whether the details are already open. The assignment to `ShowDetails` is harmless when repeated, but the resize that follows it is not, because it builds on whatever `Height` is at that moment. The command is created from a plain action with no condition, so it is always executable, and each further run adds another 78 of empty space.

The third point explains the first two. `ShowDetails` has a public setter, and that setter only stores the value and notifies. The window size is handled beside it, in the command's method. The flag and the height are therefore two facts that agree only if everybody goes through `ShowMoreDetails`. A two-way binding that wrote true would reveal content in a window that had not grown, and one that wrote false would hide content in a window that stayed tall.

I could write a mirror image of `ShowMoreDetails` that sets false and subtracts 78, and stop there. That gives the user the way back, but it leaves the height dependent on how often each method runs, and both methods would need their own check. I prefer to make the change of `ShowDetails` the single event that moves the window. The setter returns early when the value is the one already held; otherwise it stores, notifies and then applies the consequences. The two command methods shrink to one assignment each.

For closing, the choice is between remembering the height from before the expansion and subtracting the same constant. Remembering looks tidy, but it would overwrite any other height change made while the details are open. The banner already shows that height is built from independent contributions: it adds `AdditionalHeightForBanner`, 92, on its own account. Taking back only what the details added keeps these contributions independent, so I subtract 78.

Take a window whose `Height` is 400 when the user starts, and assume that `Height` reflects the last requested size, as the present arithmetic already does. Under the present lines the first run of the details command asks for 478, and a second run asks for 556 with the same content on display. Under the new lines the first run asks for 478, and a second run changes nothing because `ShowDetails` is already true. Running `LessDetailsCommand` then asks for 400, and opening once more asks for 478.

With a banner the same window starts from 492, since the callback adds 92 during construction. Opening the details asks for 570 and closing them asks for 492, so the banner keeps its room. Writing `ShowDetails` to true from outside is where the old and new behaviour differ most plainly: today the height stays at 492 while the details appear, and afterwards it goes to 570, just as it does through the command.

The commands should also say when they are useful. `DelegateCommand` accepts a condition as its second argument, so opening becomes executable only while the section is closed, and closing only while it is open. Such a condition is only re-read when the command announces a change, which is why I need `RaiseCanExecuteChanged` on both, and why I hold them in fields of the concrete type. The public properties stay typed as `ICommand`, and `MoreDetailsCommand` keeps its name, so an existing binding to it keeps resolving. The early return in the setter still matters, because calling a command directly does not necessarily consult its condition.

Order deserves some care. At present the flag is set first and the window is resized second, and I keep that sequence: store and notify, refresh the commands, then resize. I also pass the new value along to the follow-up step instead of reading the property again there. If a listener reacted to the notification by flipping the flag back, reading it again could apply the same direction twice. With the value passed in, each change contributes its own plus or minus 78 and the sum still comes out right.

The resize itself now has three reasons behind it: the banner, opening and closing. All of them keep `Width` and move `Height` by some amount, so one small private method taking a signed difference can serve them. The banner callback asks for the same size as before and still does so only when a banner is produced. `Size` rejects a negative height, but a close always follows an open that added the same amount, so the subtraction should not get near that limit unless the base class handles `Height` in a way I do not expect. That is worth a quick check.

Callers need little attention. `BuiltinContentWindowFactory` creates this view model through its constructor, and the constructor's parameters do not change. The view is another matter: it probably binds a button to `MoreDetailsCommand` and will need a control bound to `LessDetailsCommand` before users can fold the section away. Until that exists, the visible effect is that the existing button becomes disabled once the details are open, unless the view already hides it, and the repeated growth stops.

The comments have to follow. The file header says that the details command reveals details and grows the window again, which describes only half of the new behaviour, so it should mention both directions. The setter now has an effect beyond its own field, and that is worth a summary on `ShowDetails`, because somebody adding a binding would not expect a boolean to resize a window. The 78 constant gains a short remark that it is both added and taken back.

Tests should pin down the requested sizes with a substitute positioner. Opening asks for 78 more than before, a second opening asks for nothing, and closing returns to the starting height, both with a banner and without one. Writing `ShowDetails` directly should give the same sizes as the commands, and writing false on a fresh view model should leave the window alone. I would also assert that exactly one of the two commands is executable in each state and that both raise their change event when the state flips.

@@ -2,8 +2,9 @@
  * Backs a security-warning notification for one detected item. The item's path is split into a
  * file name and a directory. Its malware name feeds a DetectionItemLocalizer that supplies the
  * header, type and description. The banner factory may add a banner that grows the window at
- * construction. The details command reveals details and grows the window again, and the execute
- * command opens quarantine through the model and then requests close.
+ * construction. The details section can be opened and closed: the window grows when it opens and
+ * gives the same height back when it closes. The execute command opens quarantine through the
+ * model and then requests close.
  */
 using System;
 using System.IO;
@@ -27,11 +28,14 @@
 {
     internal class RtpIssuesDetectedViewModel : BuiltinContentViewModel, IBuiltinContentViewModel, IClosedAware
     {
+        // Added when the details section opens and taken back when it closes.
         private const int AdditionalHeightForDetails = 78;
         private const int AdditionalHeightForBanner = 92;
         private readonly ITranslationManager _translationManager;
         private readonly DetectionItemLocalizer _itemLocalizer;
         private readonly DetectionItem _detectionItem;
+        private readonly DelegateCommand _moreDetailsCommand;
+        private readonly DelegateCommand _lessDetailsCommand;
         private bool _showDetails;
 
         public RtpIssuesDetectedViewModel(DetectionItem detectionItem,
@@ -49,13 +53,16 @@
 
             ExecuteCommand = new AsyncCommand(OpenQuarantine);
             CloseCommand = new DelegateCommand(RequestClose);
-            MoreDetailsCommand = new DelegateCommand(ShowMoreDetails);
+            // Exactly one of the two details commands can execute at any time, depending on
+            // ShowDetails.
+            _moreDetailsCommand = new DelegateCommand(ShowMoreDetails, CanShowMoreDetails);
+            _lessDetailsCommand = new DelegateCommand(ShowLessDetails, CanShowLessDetails);
             // The window grows only inside the callback, that is, only when a banner is produced.
             // Without one, Banner is left at the match's default, which IsBannerVisible treats as
             // absent when null.
             Banner = bannerFactory.Create(BannerContent.BlockEvenMoreThreats, this).MatchOrDefault(banner =>
             {
-                SetWindowPositionAndSize(new Size { Height = Height + AdditionalHeightForBanner, Width = Width });
+                ChangeWindowHeight(AdditionalHeightForBanner);
                 return banner;
             });
         }
@@ -84,6 +91,11 @@
 
         public string Description => _itemLocalizer.MalwareInfo;
 
+        /// <summary>
+        /// Tells whether the details section is open. A change of value, whether it comes from a
+        /// command or from a binding, also refreshes both details commands and resizes the window.
+        /// Writing the value it already has does nothing.
+        /// </summary>
         public bool ShowDetails
         {
             get
@@ -92,11 +104,25 @@
             }
             set
             {
+                if (_showDetails == value)
+                {
+                    return;
+                }
+
                 SetProperty(ref _showDetails, value);
+                OnShowDetailsChanged(value);
             }
         }
 
-        public ICommand MoreDetailsCommand { get; }
+        /// <summary>
+        /// Opens the details section. It can execute only while the section is closed.
+        /// </summary>
+        public ICommand MoreDetailsCommand => _moreDetailsCommand;
+
+        /// <summary>
+        /// Closes the details section. It can execute only while the section is open.
+        /// </summary>
+        public ICommand LessDetailsCommand => _lessDetailsCommand;
 
         public ICommand ExecuteCommand { get; }
 
@@ -113,14 +139,41 @@
 
         public NotificationType NotificationType => NotificationType.Virus;
 
+        private bool CanShowMoreDetails()
+        {
+            return !ShowDetails;
+        }
+
         private void ShowMoreDetails()
         {
-            // ShowDetails is set first; then the window keeps its Width and gains
-            // AdditionalHeightForDetails on top of the current Height.
             ShowDetails = true;
+        }
+
+        private bool CanShowLessDetails()
+        {
+            return ShowDetails;
+        }
+
+        private void ShowLessDetails()
+        {
+            ShowDetails = false;
+        }
+
+        private void OnShowDetailsChanged(bool isOpen)
+        {
+            // ShowDetails is already set here. Only the height that belongs to the details is added
+            // or taken back, so the height of a banner is kept in both directions.
+            _moreDetailsCommand.RaiseCanExecuteChanged();
+            _lessDetailsCommand.RaiseCanExecuteChanged();
+            ChangeWindowHeight(isOpen ? AdditionalHeightForDetails : -AdditionalHeightForDetails);
+        }
+
+        private void ChangeWindowHeight(int difference)
+        {
+            // The window keeps its Width; a negative difference makes it shorter.
             SetWindowPositionAndSize(new Size
             {
-                Height = Height + AdditionalHeightForDetails,
+                Height = Height + difference,
                 Width = Width
             });
         }
